On a machine without an accelerometer, such as a desktop or the editor, the stage tilt never leaves zero, so the character cannot be steered after launch and tilt-dependent play cannot be tried there. Let the left and right arrow keys tilt the stage in that case. The tilt should build up gradually while a key is held, stay within the configured maximum angle, and ease back to level on release. It should start level on each new attempt and after game over, and hold still during a pause. Devices that report acceleration must behave exactly as they do now.

UpdateAccelerometer is where the tilt gets its value. It takes Input.acceleration, normalizes it when it is longer than 1, multiplies x by ANGLE_PER_VECTOR, clamps the result to the maximum angle from settings, and derives the percentage with InverseLerp. Nothing else feeds the angle in that method. On a machine with no sensor the reading is a zero vector, so the angle is 0 on every frame, whatever the player does.

The gap looks like an intention that was never finished. The class already declares KEYBOARD_GYRO_DELTA_IN_SECONDS with the value 35, which reads naturally as degrees per second for a keyboard-driven tilt, yet the tilt method does not use it. I take that as the rate to use rather than inventing a second number. It never varies per instance, so it can become a constant, like the other fixed values the method works with.

The effect reaches beyond a debugging nuisance. StageController compares Physics.gravity with what GetGravity returns, and StageGUIController prints the tilt angle in a label, so the stage itself probably leans on this value. With the angle stuck at level, anyone running the game on a desktop gets only straight-down play.

The first decision is when the keys apply. Checking SystemInfo.supportsAccelerometer alone is tempting, but an editor session can receive readings from an attached device while the host machine reports no sensor. Today those readings work, and I want them to keep working. So I require both conditions: no supported accelerometer and a zero reading. Any real reading still takes the existing path, and a phone with a sensor ignores the arrow keys completely, even if it momentarily reports zero.

The second decision is the shape of the movement. Jumping straight to the maximum angle on a key press would be simpler, but it would give an all-or-nothing control quite unlike turning a device, and it would leave the declared rate unused. Mathf.MoveTowards fits better: the held key picks a target of plus or minus the maximum angle, no key picks zero, and the angle travels toward the target by at most the rate times Time.deltaTime. Release then eases back to level without a separate branch, and overshoot is impossible.

Some numbers make this concrete. Suppose the maximum is 30 degrees and the right arrow is held for half a second with no sensor. At present the angle is 0 and the percentage is 0.5, the same as with no key at all. Under the new lines the angle reaches 35 times 0.5, which is 17.5 degrees, and the percentage is 47.5 divided by 60, about 0.79. Holding on reaches the full 30 degrees after roughly 0.86 seconds and stays there. Letting go at 17.5 brings it back to 0 in another half second.

For the sensor path I check the example that the method's own comment uses. An x reading of 0.2 gives 18 degrees, which is inside a 30 degree limit, and the percentage is 0.8. That holds before and after, because the clamp and the InverseLerp call keep the same expressions. They only move into a small helper that both sources share. I prefer this to copying the two assignments into the keyboard branch, where the limit could later drift apart from the one used for the sensor.

The keyboard angle needs memory between frames, which the sensor path does not, and that brings questions of lifetime. If a player leans hard right and the attempt ends, the next one should not begin with leftover tilt. PrepareToJump already resets gravity, animation and the alarm, so clearing the stored angle belongs there. GameOver resets rotation and gravity in the same spirit, so it gets the same call. If a key is still held at that moment, the tilt simply builds up again from level, which seems fair.

Pausing is the other case. OnGlobalEnabledChanged records and freezes the body on pause and writes the values back on resume. If the keyboard angle kept moving meanwhile, a player who released the key to use a menu could resume a jump with different gravity. Whether Time.deltaTime stops during a pause still has to be checked, so I do not lean on it. I record the pause in a flag at the top of the handler, ahead of the jelly check, because the tilt does not depend on the body existing. While it is set, the stored angle holds still, and after resuming it moves from there according to the keys held then.

Pressing both arrows needs a defined answer. I add one for right and subtract one for left, so the two cancel and the stage eases back to level, just as if neither were held. Right is the positive direction because a device tilted right reports positive x, so both sources agree on sign. A configured maximum of 0 yields a target of 0 either way, so the keys then do nothing, which matches the clamp.

I limit the controls to the two arrow keys. Adding letter keys would raise the chance of clashing with some shortcut elsewhere in the program, and whether the arrows themselves are free there is worth a quick check. No public member changes its name or signature: TiltAngle and TiltAnglePercent simply carry values that can now move away from level without a sensor. The comments at the head of the class, on the pause handler and on the tilt method should mention the new source so that they stay accurate.

Tests should pin down the public angle and percentage. With no sensor I would check that a held right arrow rises at 35 degrees per second and stops at the limit, that left mirrors it, that both together return to level, and that release eases down rather than snapping. A further check should pause mid-tilt and see the angle hold, then prepare a new jump and see it level. With a non-zero reading, the arrows must have no effect at all.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's soft-body character on a stage: it reads device tilt, turns mouse or touch
- * input into dragging the body, launching it or scrolling the camera, and runs the jump state
+ * Controls the player's soft-body character on a stage: it reads device tilt, or the arrow keys
+ * where there is no accelerometer, turns mouse or touch input into dragging the body, launching it
+ * or scrolling the camera, and runs the jump state
  * machine. Its events arrive in order: the jelly's pre-created and created callbacks, then the GUI
  * mouse events. The jelly's creation snapshots the rope, each point's origin pose and each point's
  * offset from the centre. PrepareToJump, GameOver and the pause handler later restore those
@@ -138,7 +139,21 @@
 
 	private bool canPlaySound = true;
 
-	private float KEYBOARD_GYRO_DELTA_IN_SECONDS = 35f;
+	/// <summary>
+	/// Degrees per second by which the keyboard tilt moves toward its target, both while an arrow
+	/// key is held and while it returns to level.
+	/// </summary>
+	private const float KEYBOARD_GYRO_DELTA_IN_SECONDS = 35f;
+
+	/// <summary>
+	/// Tilt in degrees built up by the arrow keys; used only when there is no accelerometer.
+	/// </summary>
+	private float keyboardTiltAngle;
+
+	/// <summary>
+	/// True while the game is paused, so the keyboard tilt is the same on resume.
+	/// </summary>
+	private bool keyboardTiltPaused;
 
 	public GamerScript.JumpState State
 	{
@@ -682,6 +697,7 @@
 			this.LoadOriginPositionWithOffset(Vector3.up * 100f);
 			this.ResetVelocity();
 			this.ResetRotation();
+			this.ResetKeyboardTilt();
 			this.ResetGravity();
 			this.RemoveSkills();
 			Debug.Log(string.Format("Changing jump state from {0} to {1}", previousState, this.jumpState));
@@ -712,6 +728,7 @@
 			this.jelly.UpdateTextureCoords();
 			this.ResetVelocity();
 			this.ResetGravity();
+			this.ResetKeyboardTilt();
 			this.ResetAnimation();
 			this.ResetAlarm();
 			this.RemoveSkills();
@@ -1245,10 +1262,11 @@
 	/// <summary>
 	/// On pause, every point's constraints, velocities and local position are recorded and the body
 	/// is fully frozen. On resume the same values are written back, and velocities are skipped for
-	/// kinematic bodies.
+	/// kinematic bodies. The keyboard tilt holds its angle in between.
 	/// </summary>
 	public void OnGlobalEnabledChanged(bool newValue)
 	{
+		this.keyboardTiltPaused = !newValue;
 		if (this.jelly != null && this.jelly.ReferencePoints != null)
 		{
 			if (newValue)
@@ -1334,17 +1352,60 @@
 	/// <summary>
 	/// Example: an x reading of 0.2 gives 18 degrees. With a 30 degree limit this stays 18, and
 	/// InverseLerp from minus 30 to 30 gives a percentage of 0.8. Readings longer than 1 are first
-	/// normalized.
+	/// normalized. Without an accelerometer the arrow keys supply the angle instead.
 	/// </summary>
 	private void UpdateAccelerometer()
 	{
 		Vector3 acceleration = Input.acceleration;
+		// A non-zero reading always wins, even if the machine itself reports no accelerometer.
+		if (!SystemInfo.supportsAccelerometer && acceleration == Vector3.zero)
+		{
+			this.UpdateKeyboardTilt();
+			this.SetTiltAngle(this.keyboardTiltAngle);
+			return;
+		}
 		if (acceleration.sqrMagnitude > 1f)
 		{
 			acceleration.Normalize();
 		}
-		this.tiltAngle = Mathf.Clamp(acceleration.x * ANGLE_PER_VECTOR, -1f * this.maxAccelerometerAngleBySettings, this.maxAccelerometerAngleBySettings);
+		this.SetTiltAngle(acceleration.x * ANGLE_PER_VECTOR);
+	}
+
+	/// <summary>
+	/// Clamps the angle to the range from the settings and updates the percentage to match.
+	/// </summary>
+	private void SetTiltAngle(float angle)
+	{
+		this.tiltAngle = Mathf.Clamp(angle, -1f * this.maxAccelerometerAngleBySettings, this.maxAccelerometerAngleBySettings);
 		this.tiltAnglePercent = Mathf.InverseLerp(this.minAccelerometerAngleBySettings, this.maxAccelerometerAngleBySettings, this.tiltAngle);
+	}
+
+	/// <summary>
+	/// Example: holding the right arrow for 0.5 s from level gives 17.5 degrees. With no arrow held,
+	/// or with both, the angle goes back to level at the same rate.
+	/// </summary>
+	private void UpdateKeyboardTilt()
+	{
+		if (this.keyboardTiltPaused)
+		{
+			return;
+		}
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction -= 1f;
+		}
+		float targetAngle = direction * this.maxAccelerometerAngleBySettings;
+		this.keyboardTiltAngle = Mathf.MoveTowards(this.keyboardTiltAngle, targetAngle, KEYBOARD_GYRO_DELTA_IN_SECONDS * Time.deltaTime);
+	}
+
+	private void ResetKeyboardTilt()
+	{
+		this.keyboardTiltAngle = 0f;
 	}
 
 	/// <summary>
